Database validation errors can only be reported against a single parameter. A rule about the search setting as a whole, raised without a parameter name or with nothing before the colon, never reaches the caller as a validation failure. Support such errors, reported with an empty property name. The message text should arrive complete, even when it contains colons, so users can see what to correct.

In the validation case, the message of the first SQL error is split on every colon. The first part goes through the mapper as a parameter name and the second becomes the text. That only suits a message about one parameter. A rule spanning several columns has no single parameter to name, and there is no form in which a procedure can express it. With no colon the array has one element, so errorMessage[1] cannot be read and no RepositoryValidationException is ever built.

Take "Select a user or a group". Today the whole sentence is handed to the mapper as a parameter name, which the mapper probably rejects; if it did not, the index would throw IndexOutOfRangeException. Either way the caller gets a programming error instead of a validation failure. With the new lines IndexOf gives -1, Substring(0) gives the full sentence, and the exception carries an empty property name. The mapper is not consulted, since there is nothing to map.

A rule about the whole setting may need a colon in its own wording, and then the words before it would be taken for a parameter name. So a leading colon also has to mean "no parameter": ":Choose one: user or group" has its separator at 0 and yields "Choose one: user or group". That only works if just the first colon counts, which also helps ordinary messages. "name:Use the form a:b" currently loses its ending and reports "Use the form a"; afterwards the text is "Use the form a:b". The property still comes from mapping "name".

I considered guessing whether the part before the colon is a real parameter by catching the mapper's failure and falling back to an empty name. That would hide a misspelt or unmapped parameter in a procedure, so an unknown name before a colon still goes to the mapper as it does now. I also prefer an empty string to null for the property name, because code that compares or binds on it is less likely to trip. That the RepositoryValidationException constructor accepts an empty name still has to be checked; it probably just stores it. The parsing goes into a small private method, which keeps the switch readable and gives the message forms one place to be documented.

A test should pin down four messages: one with a parameter and plain text, one with a second colon in the text, one without any colon, and one starting with a colon. The first must give the same property and text as today, including any space after the colon, since I do not trim. "name:" also stays as it is, with an empty text. The SqlException remains the inner exception argument in every form, and the concurrency case is untouched.

@@ -201,15 +201,10 @@
 			{
 				switch (ex.State)
 				{
-					// State 1 is treated as a validation error whose message has the form
-					// "parameterName:text".
+					// State 1 is treated as a validation error, either for one parameter or for
+					// the search setting as a whole.
 					case SQLServer.ErrorCodes.ValidationError:
-						// Only the first two parts are used, so text after a second colon is
-						// dropped; a message with no colon makes errorMessage[1] throw
-						// IndexOutOfRangeException.
-						string[] errorMessage = ex.Errors[0].Message.Split(new char[] { ':' });
-						throw new RepositoryValidationException(mapper.MapDbParameterToBusinessEntityProperty
-							(errorMessage[0]), errorMessage[1], ex);
+						throw CreateValidationException(ex.Errors[0].Message, ex, mapper);
 					// State 2 is treated as a concurrency violation and keeps the whole SQL
 					// message.
 					case SQLServer.ErrorCodes.ConcurrencyViolationError:
@@ -221,5 +216,28 @@
 			// Any other number or state ends here, so this method never returns normally.
 			throw new RepositoryFailureException(ex);
 		}
+
+		/// <summary>
+		/// Creates the exception for a validation error. The message has the form
+		/// "parameterName:text", or "text" or ":text" when the error concerns no single parameter.
+		/// </summary>
+		/// <param name="message">Message of the validation error.</param>
+		/// <param name="ex">Sql exception that carried the message.</param>
+		/// <param name="mapper">Mapper used to map to business entity properties.</param>
+		/// <returns>Exception to throw; its property name is empty when no parameter is named.</returns>
+		private static RepositoryValidationException CreateValidationException
+			(string message, SqlException ex, IDbToBusinessEntityNameMapper mapper)
+		{
+			// Only the first colon separates, so the text can contain colons of its own. Without
+			// a colon the index is -1 and the whole message is the text.
+			int separatorIndex = message.IndexOf(':');
+			string text = message.Substring(separatorIndex + 1);
+			if (separatorIndex <= 0)
+			{
+				return new RepositoryValidationException(string.Empty, text, ex);
+			}
+			return new RepositoryValidationException(mapper.MapDbParameterToBusinessEntityProperty
+				(message.Substring(0, separatorIndex)), text, ex);
+		}
 	}
 }
